The CSV text built from a list or a DataTable ends each line in whatever the host platform uses, so the same data gives CRLF output on Windows and LF output elsewhere. A caller whose receiving system expects one particular line ending cannot ask for it. Let callers of both forms choose CRLF, LF or CR, applied to the header line and every row alike. Any other line ending, including null, should be refused with an argument exception. Line breaks inside field values must be left as they are, and existing calls must keep producing the output they produce today.

The table form of ToCsv collects its output in one StringBuilder and finishes both the header line and each data row with AppendLine. The comment above the row call states the consequence: AppendLine uses Environment.NewLine, so rows end in CRLF on Windows and LF elsewhere. Nothing in the signature lets a caller influence that. The delimiter and the header can be chosen, but the third thing that defines the shape of a delimited file is settled by the machine the code happens to run on.

That matters because the text is usually produced for someone else to read. An import on the receiving side has its own idea of how a row ends, and that idea does not follow the operating system of the sender. If the same job moves from a Windows host to a Linux one, its output changes although neither the data nor the call has. A caller can only repair this afterwards by replacing line breaks in the finished string, and that also rewrites line breaks which belong to quoted field values, so it damages data.

A small table shows it. Take columns Id and Name, one row holding 1 and Ann, a comma delimiter and the header switched on. The present lines give "Id,Name\r\n1,Ann\r\n" on Windows and "Id,Name\n1,Ann\n" on Linux. With the new argument set to "\r\n", both platforms give the first string, and with "\n" both give the second. Without the argument, each platform keeps giving what it gives now.

I want the choice to be a further overload of each form and not a fourth optional parameter on the existing ones. An optional parameter would compile for ordinary calls, but it changes the signature itself, which breaks assemblies already built against this library and any place where the method is passed as a delegate. The new overloads take all four arguments without defaults, so a call with one, two or three arguments can only bind to the method it binds to today, and no ambiguity appears.

The existing table form then becomes a one-line call that passes Environment.NewLine, and the body moves under the longer signature. Inside it, AppendLine of a string is the same as appending the string and then Environment.NewLine, so appending the requested line ending explicitly preserves the old result exactly when that value is handed in. The existing list form needs no change, since it already goes through the table form. The new list form converts with ToDataTable in the same way and hands its line ending on.

Both AppendLine calls have to change together. Converting only the row loop would leave a header ending in the platform's line break above rows ending in the requested one, which is worse than the present state because the file would then be inconsistent within itself. The header case is also easy to overlook, as it only runs when includeHeader is true, so it deserves its own check.

I do not want to accept any string at all as a line ending. The opening comment says that a field is quoted when it holds a quote, the delimiter or a line break. That rule is what makes CRLF, LF and CR safe: a value containing one of them is wrapped, so a reader does not take it for the end of a row. A terminator such as "|" has no such protection, and a value containing it would split a row silently. An empty string would run all rows together. Limiting the argument to the three real line endings keeps the quoting rule sufficient as it stands.

Null falls under the same refusal. Treating it as "use the platform default" is tempting, but the shorter overloads already express that, and a null that arrives from a missing setting would quietly bring back the dependence the caller meant to remove. An ArgumentException naming the parameter is clearer. The check sits at the top of the table form, so both routes reach it. Environment.NewLine is CRLF or LF, so the existing calls always pass.

Line breaks inside values stay untouched. For a row holding 1 and the text "a\nb" with "\r\n" requested, the output is 1,"a\nb" followed by CRLF, with the inner LF intact. Normalising it would alter the caller's data, and a caller who wants that can do it before the export. The parameter's documentation says so, because someone could reasonably expect the opposite.

Tests should pin the exact string for each of the three line endings with the header on, for a table and for a list, and should compare the three-argument call with the four-argument call given Environment.NewLine. One case should carry an LF inside a field while CRLF ends the rows. Null, an empty string and "|" should each raise the exception. Two comments also need to follow the behaviour: the one above the row append, which would otherwise be false, and the opening description, which should mention the choice.

@@ -2,6 +2,8 @@
  * Turns a list or a DataTable into delimited text, one line per row, with an optional header line
  * made of the column names. Each field goes through CsvBuilder.EnforceCSVSpec, which quotes a
  * value that holds a quote, the delimiter or a line break, and doubles any quotes inside it.
+ * Lines end in Environment.NewLine unless the caller asks for CRLF, LF or CR, which makes the
+ * output the same on every platform.
  * ToCsvField applies the same rules to a single value with a comma as the delimiter.
  */
 namespace GARMEVIO.Library.Share.Utility;
@@ -17,8 +19,36 @@
     return ToCsv(data.ToDataTable(), delimeter, includeHeader);
   }
 
+  /// <summary>
+  /// Turns the list into delimited text whose lines all end in the given line ending,
+  /// whatever platform the code runs on.
+  /// </summary>
+  /// <param name="data">The items to write, one line each.</param>
+  /// <param name="delimeter">The character placed between two fields.</param>
+  /// <param name="includeHeader">Whether the first line holds the column names.</param>
+  /// <param name="newLine">CRLF, LF or CR. Line breaks inside a value are kept as they are.</param>
+  public static string ToCsv<T>(IList<T> data, char delimeter, bool includeHeader, string newLine)
+  {
+    return ToCsv(data.ToDataTable(), delimeter, includeHeader, newLine);
+  }
+
   public static string ToCsv(DataTable table, char delimeter = ',', bool includeHeader = false)
   {
+    return ToCsv(table, delimeter, includeHeader, Environment.NewLine);
+  }
+
+  /// <summary>
+  /// Turns the table into delimited text whose lines all end in the given line ending,
+  /// whatever platform the code runs on.
+  /// </summary>
+  /// <param name="table">The table to write, one line per row.</param>
+  /// <param name="delimeter">The character placed between two fields.</param>
+  /// <param name="includeHeader">Whether the first line holds the column names.</param>
+  /// <param name="newLine">CRLF, LF or CR. Line breaks inside a value are kept as they are.</param>
+  public static string ToCsv(DataTable table, char delimeter, bool includeHeader, string newLine)
+  {
+    CheckNewLine(newLine);
+
     StringBuilder sb = new StringBuilder();
 
     var csv = new CsvBuilder(delimeter);
@@ -35,7 +65,7 @@
       // A delimiter follows every field, so the trailing one is removed before the line is added.
       sbh.RemoveLastCharacter();
 
-      sb.AppendLine(sbh.ToString());
+      sb.Append(sbh.ToString()).Append(newLine);
     }
 
     foreach (DataRow row in table.Rows)
@@ -53,11 +83,22 @@
 
       sbr.RemoveLastCharacter();
 
-      // AppendLine uses Environment.NewLine, so each row ends in CRLF on Windows and LF elsewhere.
-      sb.AppendLine(sbr.ToString());
+      // The shorter overloads pass Environment.NewLine, so their rows end in CRLF on Windows
+      // and LF elsewhere.
+      sb.Append(sbr.ToString()).Append(newLine);
     }
 
     return sb.ToString();
+  }
+
+  private static void CheckNewLine(string newLine)
+  {
+    // EnforceCSVSpec quotes a value that holds CR or LF, so these line endings cannot be confused
+    // with the content of a field. Any other text would not be protected that way.
+    if (newLine != "\r\n" && newLine != "\n" && newLine != "\r")
+    {
+      throw new ArgumentException("The line ending must be CRLF, LF or CR.", nameof(newLine));
+    }
   }
 
   /// <summary>
